When a client sends a QueryIndex, ApplyQuerySettings reports the position of that item, yet the returned page still follows the Skip the client happened to send. A grid that opens on a preselected item therefore often receives a page without it and has to ask again. Add an opt-in ApplyQuerySettingsAtIndex, with the same parameters as ApplyQuerySettings, whose result includes the item: the client's own page if that already holds it, otherwise the Take-sized page around it. If no item is requested or found, paging is as usual. ApplyQuerySettings itself must keep its present results.

ApplyQuerySettings already knows where the requested item is. When the QueryIndex has a PropertyName, it stores the result of IndexOf in queryInfo.SelectedItemAtIndex. On the very next statement it pages with ApplyPaging(query, settings), which looks only at settings.Skip and settings.Take. The position is reported but never influences which rows come back, so the client gets a number and possibly a page that has nothing to do with it.

Take an item at position 57 with Skip 0 and Take 25. Today the query becomes Take(25), rows 0 to 24, while SelectedItemAtIndex says 57. The client has to work out the right page and send the whole request again, conditions and sorting included. With the new method the start becomes 57 - 57 % 25, which is 50, so the result covers rows 50 to 74 and the item is among them the first time.

I want this as a separate entry point instead of a change in ApplyQuerySettings. Existing clients may send a QueryIndex only to learn the position and still rely on receiving the page they asked for. An extra optional parameter would compile for ordinary callers, but it changes the method's shape, and a query helper of this sort may well be invoked through reflection somewhere, which I would otherwise have to check. A method with its own name leaves the current one untouched in both signature and result.

The two entry points must not drift apart, so the shared part moves into one private method: creating queryInfo, setting the root entity name, filtering, sorting and finding the index. It hands the position back through an out parameter. Reading it back from queryInfo would be less safe, because the caller passes that object by ref and may reuse it; a position left over from an earlier call could then move the page of a request that has no QueryIndex at all. The out value starts as null on every call, and the early return for null settings leaves it null.

Paging needs a start other than settings.Skip. Overwriting Skip on the settings object would be the shortest route, but that object belongs to the caller, and silently altering it would surprise anyone who uses it afterwards. Instead the Skip and Take logic moves to a small private method that takes the two numbers, and ApplyPaging passes it settings?.Skip and settings?.Take. The greater-than-zero tests stay as they are, so null settings, zero and negative values still leave the query unpaged.

Choosing the start has a few cases. If the client's window already contains the item, I keep it: position 57 with Skip 40 and Take 25 stays at 40, since 57 - 40 is 17 and below 25. Jumping to 50 there would shift a page that was already right. Outside the window, the page is counted in whole steps of Take from the first row, so the client can derive the start from SelectedItemAtIndex and its own Take. Without a positive Take there is no page size; the rows then run from Skip to the end, and only a Skip beyond the item needs lowering, to the item itself. A negative Skip counts as 0, matching how paging treats it.

When the item is absent or not asked for, the position is null and the new method falls back to ApplyPaging, giving exactly what ApplyQuerySettings gives. One limit remains: finding the position and reading the page are probably separate executions, so the sort order has to be unambiguous for the two to agree. The method's summary should say so, because this code has no way of knowing which field would make the order unique.

Tests should pin the window for position 57 with Skip 0 and with Skip 40, both at Take 25, and the boundaries: position 24 stays on the page from 0, position 25 moves to the one from 25. Further cases are an absent item, a missing Take with Skip past the item, and null settings. A last one should confirm that ApplyQuerySettings still returns rows 0 to 24 in the first example and that Skip on the settings object is unchanged after either call.

@@ -14,6 +14,28 @@
     public static IQueryable<T> ApplyQuerySettings<T>(this IQueryable<T> query, QuerySettings settings, ref QueryInfo queryInfo,
         IDictionary<string, string> propertyNameMapping = null)
     {
+        query = ApplyWhereSortsAndIndex(query, settings, ref queryInfo, propertyNameMapping, out _);
+        return ApplyPaging(query, settings);
+    }
+
+    /// <summary>
+    /// Like ApplyQuerySettings, but the result includes the item of the QueryIndex: the page of the client
+    /// when it holds the item, else the page around it, counted in steps of Take from the first row.
+    /// Pages as usual when there is no such item. The sorting should be unambiguous.
+    /// </summary>
+    public static IQueryable<T> ApplyQuerySettingsAtIndex<T>(this IQueryable<T> query, QuerySettings settings, ref QueryInfo queryInfo,
+        IDictionary<string, string> propertyNameMapping = null)
+    {
+        query = ApplyWhereSortsAndIndex(query, settings, ref queryInfo, propertyNameMapping, out var index);
+        return index == null
+            ? ApplyPaging(query, settings)
+            : Page(query, PageStart(settings, index.Value), settings.Take);
+    }
+
+    private static IQueryable<T> ApplyWhereSortsAndIndex<T>(IQueryable<T> query, QuerySettings settings, ref QueryInfo queryInfo,
+        IDictionary<string, string> propertyNameMapping, out int? index)
+    {
+        index = null;
         queryInfo ??= new QueryInfo();
         queryInfo.RootEntityName = typeof(T).Name;
         if (settings == null)
@@ -23,9 +45,9 @@
         query = ApplySorts(query, settings, propertyNameMapping);
 
         if (settings.QueryIndex?.PropertyName != null)
-            queryInfo.SelectedItemAtIndex = IndexOf(query, settings.QueryIndex, propertyNameMapping);
+            queryInfo.SelectedItemAtIndex = index = IndexOf(query, settings.QueryIndex, propertyNameMapping);
 
-        return ApplyPaging(query, settings);
+        return query;
     }
 
     internal static IQueryable<T> ApplyWhere<T>(IQueryable<T> query, QuerySettings settings, IDictionary<string, string> propertyNameMapping)
@@ -49,11 +71,28 @@
 
     internal static IQueryable<T> ApplyPaging<T>(IQueryable<T> query, QuerySettings settings)
     {
-        if (settings?.Skip is > 0)
-            query = query.Skip(settings.Skip.Value);
-        if (settings?.Take is > 0)
-            query = query.Take(settings.Take.Value);
+        return Page(query, settings?.Skip, settings?.Take);
+    }
+
+    private static IQueryable<T> Page<T>(IQueryable<T> query, int? skip, int? take)
+    {
+        if (skip is > 0)
+            query = query.Skip(skip.Value);
+        if (take is > 0)
+            query = query.Take(take.Value);
         return query;
+    }
+
+    /// <summary>The number of rows to skip so that the result includes the row at the index.</summary>
+    private static int PageStart(QuerySettings settings, int index)
+    {
+        int skip = Math.Max(settings.Skip ?? 0, 0);
+        if (settings.Take is not > 0)
+            return Math.Min(skip, index);
+
+        int take = settings.Take.Value;
+        bool onClientPage = index >= skip && index - skip < take;
+        return onClientPage ? skip : index - index % take;
     }
 
     /// <summary>The 0-based position of the item whose property has the index value; null when absent.</summary>
